The enrol/list/delete test only checks the first receiver entry and deletes only that one. Nothing confirms that the second entry has the same format, that each enrolled type gets its own id, or that deleting the last receiver really empties the list. The test should cover both entries and the full cleanup, so regressions in these paths are caught.

Today EnrolListAndDeleteReceivers enrols two types, ItemAdding and ItemDeleted, on the "Project Issues" list and checks that GetEventRecvs returns two entries. It then pins the format of only receivers[0]. The expected start is "ItemAdding: Class=" plus the class name, ", Assembly=" plus the assembly name, ";\r\n". The test parses the Guid after the last '\n' of that entry, deletes it, and checks that only receivers[1] remains. The second entry is never looked at on its own. If the ItemDeleted entry had a wrong type name, the test would still pass. That holds as long as the survivor compares equal to itself, which it always does. The delete path is also exercised only while another receiver is still present.

I want to sharpen the test rather than add a new one. The comment above the count says receivers stay in memory for the whole process, and that the count of 2 assumes no other test enrols on this list. A separate test enrolling on the same list would break that assumption. Enrolling on a different list would depend on lists the farm data may not define. Extending the existing flow keeps everything on the one list the test already owns. Deleting the second receiver at the end also leaves the list empty, which fits that comment better than before.

The added checks are these. receivers[1] must start with "ItemDeleted: Class=" + cls + ", Assembly=" + dll + ";\r\n". The ids parsed from both entries must differ. After the first id is deleted the existing Assert.Equal stays. Then the second id is deleted, and GetEventRecvs must return an empty list. The test already relies on entries coming back in enrolment order, since it expects receivers[0] to be ItemAdding. Indexing receivers[1] for ItemDeleted rests on that same order.

Parsing the id is now needed twice. So I move the existing Substring/LastIndexOf('\n') expression into a small static helper next to the subject field. It keeps the same rule: the id is everything after the last line break. new Guid throws if that tail is not a Guid, so a malformed id line fails the test either way.

As an example, suppose both entries end in distinct Guids, say ...\r\n1111... and ...\r\n2222.... The current test deletes 1111 and sees one entry left. Then it stops, with 2222 still enrolled. The new test also checks that 2222 differs from 1111, deletes 2222, and sees zero entries. Now suppose both entries ended in 1111. The current test would delete 1111, and whether it passes depends on the service. The new test fails at once on the NotEqual check.

@@ -18,6 +18,12 @@
     public class LauncherSubjectTests
     {
         readonly LauncherSubject subject = new LauncherSubject();
+
+        // The receiver id is whatever follows the last line break of an entry.
+        static Guid ReceiverId(string receiver)
+        {
+            return new Guid(receiver.Substring(receiver.LastIndexOf('\n') + 1));
+        }
 
         [Fact]
         public void SitesOfAWebApplicationFallBackToLocalhost()
@@ -58,11 +64,18 @@
             // Each entry is "Type: Class=..., Assembly=...;" followed by a line break and the
             // receiver id.
             Assert.StartsWith("ItemAdding: Class=" + cls + ", Assembly=" + dll + ";\r\n", receivers[0]);
+            Assert.StartsWith("ItemDeleted: Class=" + cls + ", Assembly=" + dll + ";\r\n", receivers[1]);
 
-            Guid id = new Guid(receivers[0].Substring(receivers[0].LastIndexOf('\n') + 1));
+            Guid id = ReceiverId(receivers[0]), otherId = ReceiverId(receivers[1]);
+            // Each enrolled type is its own receiver, so the two ids must differ.
+            Assert.NotEqual(id, otherId);
             subject.DeleteEventRecv("http://localhost/sites/team", "/sites/team/projects", "Project Issues", id);
             Assert.Equal(new[] { receivers[1] },
                 subject.GetEventRecvs("http://localhost/sites/team", "/sites/team/projects", "Project Issues"));
+
+            // Deleting the remaining receiver leaves the list with none.
+            subject.DeleteEventRecv("http://localhost/sites/team", "/sites/team/projects", "Project Issues", otherId);
+            Assert.Empty(subject.GetEventRecvs("http://localhost/sites/team", "/sites/team/projects", "Project Issues"));
         }
     }
 }
